The dialog's OK, Apply, Cancel and Help buttons know nothing about one another. While the native manager is still working on Apply, a user can press Cancel or OK, or Apply again, and that second call goes into the manager in the middle of the first. Only one of OK, Apply and Cancel should run at a time. While one runs, all three should show as unavailable, and any attempt to start another should be ignored, even when made from code. They must become available again afterwards, including after a failure. Help should stay usable throughout.

The constructor gives OK, Apply and Cancel an ActionCommand each, and each action does one thing: it reads RawNativeModel and calls the matching native method. There is no shared state between the three. The command behind Cancel cannot know that the call behind Apply has not returned yet, because nothing in the action or around it records that a call is in progress.

That matters as soon as a native call lets the user interface breathe. Trimming a mesh to a plane is probably not instant, and native code that shows progress or a message box typically pumps window messages while it waits. During that time the dialog still takes clicks. I cannot prove from this class that the manager pumps messages, so that part is an inference, but the class is the only place that knows these buttons belong together, so the rule belongs here.

Take a concrete sequence. The user presses Apply, and the native Apply pumps messages. The user then presses Cancel. Under the present lines the Cancel action runs immediately and calls RawNativeModel->Cancel() while RawNativeModel->Apply() is still on the stack. Depending on what the manager does on cancel, that could tear down the state Apply is working on. Pressing Apply twice gives a nested Apply in just the same way.

With the new code, the first press enters RunExclusive, which finds m_ActionRunning false, sets it to true, and tells the three commands to announce a change. When Cancel is pressed, its CanExecute evaluates !m_ActionRunning as false and returns false, so a bound button is disabled and does nothing. When the native Apply returns, the flag goes back to false and the commands announce again, so CanExecute once more depends only on the inner command's answer.

I need two layers. CanExecute is what a button consults, but an ICommand can also be executed straight from code without asking first. So RunExclusive checks the flag itself and returns if an action is already running. The disabled look is for the user; the check around the native call is what actually guarantees that only one of them is inside the manager.

I keep ActionCommand as the thing that runs the action, and put a small private command in front of it. I only rely on ActionCommand accepting an Action and serving as an ICommand. I do not want to assume it has a constructor taking a can-execute predicate, or a way to raise its own change event. Deriving from it would assume even more. The wrapper needs nothing beyond the ICommand contract, and the public properties keep the type ICommand, so bindings are unaffected.

The flag is set inside the action handed to ActionCommand and not in the wrapper's Execute. That ties it to the native call itself: should ActionCommand ever defer its action, the flag would still cover exactly the time spent in the manager. It also leaves the wrapper's Execute as a plain pass-through, with one place that decides whether a call may start.

For CanExecuteChanged, the wrapper stores each handler and also subscribes it to the inner command. The stored list lets the view model raise the event when the flag flips, and the forwarded subscription means that any change the inner command announces still reaches the button. A handler notified through the inner command gets whatever sender that command passes, which should not matter to a button that simply asks CanExecute again.

Failure has to be handled, or one bad Apply would leave the dialog dead. If the native call surfaces as a managed exception, the finally block clears m_ActionRunning and refreshes the commands, and the exception carries on to the caller. The first refresh sits inside the try as well, so a listener that throws while the buttons are being disabled cannot leave the flag stuck either.

OK and Cancel probably close the dialog, and the view model may be disposed before the native call returns. The header comment says that disposal sets each command to null through the registered callbacks. So when RunExclusive reaches its finally block, the command fields may be null. The refresh uses a conditional cast on each field and skips empty ones, and it touches neither the native pointer nor the base's PropertyChanged. The wrapper is disposable so that the existing disposal of the old command still reaches the inner command where that is disposable.

I leave Help out. It keeps its plain ActionCommand, so it neither waits for the others nor blocks them. Somebody who is looking at a long trim and wondering what it does is precisely the person who wants Help. Cancel, on the other hand, is included: one could argue that it should interrupt Apply, but the native method here is the dialog's Cancel, and running it inside a half-finished Apply is the very problem I want to stop.

There is one behaviour to check elsewhere. If a window's closing handler executes CancelCommand as a matter of course, and native OK closes the window, then that nested Cancel runs today and will be ignored from now on. I think that is the better result, since the user chose OK, but the views should be looked at for it. A button that holds the keyboard focus may also lose it if it is disabled while messages are being pumped. MeshTrimToPlaneManagerViewModel derives from this class, and its disposal goes through the base as before; everything I introduce is private, so it has nothing to adapt to.

The flag is a plain bool with no lock. Commands are expected to run on the user interface thread, and the overlap I care about is re-entrance on that one thread, not two threads racing. A lock would not help anyway, because a thread may re-enter a lock it already holds.

A test needs a fake native manager whose Apply calls back into the test. From inside that callback it should see CanExecute return false on OK, Apply and Cancel, then execute CancelCommand and find that the manager's Cancel was not called, while HelpCommand still gets through. After Apply returns, the three should be executable again. A second case should make Apply throw and check the same recovery, and a third should dispose the view model from within OK and check that returning raises nothing. Counting CanExecuteChanged on a subscribed handler pins down that the buttons are told both times.

@@ -5,6 +5,10 @@
  * the base that assigns back through the same property. When the base disposes, it calls those
  * callbacks with null, which sets each command to null, raises PropertyChanged and disposes the
  * old command where it is IDisposable.
+ *
+ * OK, Apply and Cancel exclude one another: while one of them is inside its native call, all three
+ * report that they cannot execute, and an attempt to run another is ignored. Help takes no part in
+ * this and can run at any time.
  */
 using ManagedUI.Interop;
 using System;
@@ -26,19 +30,25 @@
 
 		private ICommand m_HelpCommand;
 
+		// True while OK, Apply or Cancel is inside its native call. Commands run on the UI thread;
+		// the flag guards against re-entrance through a nested message loop, not against threads.
+		private bool m_ActionRunning;
+
 		public unsafe DialogViewModel(IMeshTrimToPlaneManager* nativeModel) : base(nativeModel)
 		{
 			// The lambdas read RawNativeModel each time they run rather than capturing the
 			// pointer, so they use whatever the base handle holds at execute time.
-			OKCommand = new ActionCommand(() => RawNativeModel->OK());
-			ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
-			CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
+			OKCommand = CreateExclusiveCommand(() => RawNativeModel->OK());
+			ApplyCommand = CreateExclusiveCommand(() => RawNativeModel->Apply());
+			CancelCommand = CreateExclusiveCommand(() => RawNativeModel->Cancel());
+			// Help is left out of the exclusion, so it stays usable while another action runs.
 			HelpCommand = new ActionCommand(() => RawNativeModel->Help());
 		}
 
 		/// <summary>
 		/// Browsable(false) hides the command from property-grid browsers that honour
 		/// ComponentModel attributes.
+		/// The command cannot execute while OK, Apply or Cancel is running.
 		/// </summary>
 		[Browsable(false)]
 		[DisplayName("OK")]
@@ -72,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Cannot execute while OK, Apply or Cancel is running.
+		/// </summary>
 		[DisplayName("Apply")]
 		[Browsable(false)]
 		public ICommand ApplyCommand
@@ -99,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cannot execute while OK, Apply or Cancel is running, so it does not interrupt a
+		/// running Apply.
+		/// </summary>
 		[DisplayName("Cancel")]
 		[Browsable(false)]
 		public ICommand CancelCommand
@@ -126,6 +143,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stays available while OK, Apply or Cancel is running.
+		/// </summary>
 		[Browsable(false)]
 		[DisplayName("Help")]
 		public ICommand HelpCommand
@@ -153,6 +173,43 @@
 			}
 		}
 
+		private ICommand CreateExclusiveCommand(Action nativeCall)
+		{
+			return new DialogActionCommand(this, new ActionCommand(() => RunExclusive(nativeCall)));
+		}
+
+		/// <summary>
+		/// Runs a native call unless another exclusive one is still running, in which case the
+		/// request is ignored.
+		/// </summary>
+		private void RunExclusive(Action nativeCall)
+		{
+			// Execute can be called without asking CanExecute first, so the check is repeated here.
+			if (m_ActionRunning)
+			{
+				return;
+			}
+			m_ActionRunning = true;
+			try
+			{
+				RefreshExclusiveCommands();
+				nativeCall();
+			}
+			finally
+			{
+				m_ActionRunning = false;
+				RefreshExclusiveCommands();
+			}
+		}
+
+		private void RefreshExclusiveCommands()
+		{
+			// The native call may have led to disposal, which leaves the command fields null.
+			(m_OKCommand as DialogActionCommand)?.RaiseCanExecuteChanged();
+			(m_ApplyCommand as DialogActionCommand)?.RaiseCanExecuteChanged();
+			(m_CancelCommand as DialogActionCommand)?.RaiseCanExecuteChanged();
+		}
+
 		private void DisposeManaged()
 		{
 		}
@@ -185,5 +242,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the owner's running state in front of an inner command's own CanExecute.
+		/// </summary>
+		private sealed class DialogActionCommand : ICommand, IDisposable
+		{
+			private readonly DialogViewModel m_Owner;
+
+			private readonly ICommand m_Inner;
+
+			private EventHandler m_CanExecuteChanged;
+
+			public DialogActionCommand(DialogViewModel owner, ICommand inner)
+			{
+				m_Owner = owner;
+				m_Inner = inner;
+			}
+
+			// Handlers also go to the inner command, so changes it announces still arrive.
+			public event EventHandler CanExecuteChanged
+			{
+				add
+				{
+					m_CanExecuteChanged += value;
+					m_Inner.CanExecuteChanged += value;
+				}
+				remove
+				{
+					m_CanExecuteChanged -= value;
+					m_Inner.CanExecuteChanged -= value;
+				}
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return !m_Owner.m_ActionRunning && m_Inner.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				m_Inner.Execute(parameter);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				m_CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			public void Dispose()
+			{
+				(m_Inner as IDisposable)?.Dispose();
+			}
+		}
 	}
 }
